The show command always prints every active Text, Button and Toggle in the whole tree, and it ignores any word after it. Once the play screen is up with the money bars, the minimap and an open result dialog, the one part being checked is hard to pick out of the listing. Please let show take an optional object name and list only that active object and what lies below it. Plain show should keep listing the whole tree. A name that matches no active object should get a clear message instead of a silent full listing.

Today the show case in Do walks Active(GameBaseMgr.Instance.transform). For every active object that has a Text it prints the path and the text. Objects with a Button get "[button]", and objects with a Toggle get "[on]" or "[off]". Do already splits the line and sets _arg to the second word, and it looks that word up with Find before the switch. The show case uses neither. So "show resultDlg" and "show" print exactly the same lines. The trailing name is quietly thrown away and the user still sees the full tree.

This matters more as the play screen fills up. After a run ends, the play money bar, the minimap, the screen touch object and the result dialog are all active under playParent. The user can only pick the dialog's labels out by reading paths. The lookup the user wants already exists and is already done for every command. Find returns the first active object with that name in depth-first order, and Active already walks any subtree from a given transform. The gap is only that show always starts from the root.

I will move the printing loop into a small static method that takes the transform to start from. Plain show calls it with the root, and show with a name calls it with the found object's transform. I prefer this to filtering the full walk by path prefix. A prefix match on PathOf strings would need care with names that are prefixes of one another, such as "item" and "itemPopup". Starting the walk at the object avoids that and reuses Active unchanged. Keeping the loop in one method also means both forms print identical lines, so paths still start below the root, for example playParent/resultDlg/... in either form.

I decide between "no name" and "not found" by checking _arg against "" rather than checking _obj for null. Find("") probably returns null, since every child is named after a field. But the intent should not rest on there being no object with an empty name. An unknown name prints "no active object named " plus the name and returns, which matches the wording click and toggle already use. Show still runs no frame in either form, so the comment that every command but wait and show takes one frame stays true.

On edge cases: Find only yields objects reached through Active from the root. A found object is therefore active in the hierarchy, and walking Active from it yields it and its active descendants. An inactive dialog such as resultDlg before it opens is reported as not found. That is consistent with what the listing would have shown anyway. "show GameBaseMgr" finds the root itself, because the root comes first in the walk, and so it gives the whole tree. PathOf is only called on objects with a Text, Button or Toggle. The root carries none of those, so the root case never calls PathOf on a transform without a grandparent. A named object with nothing printable below it prints nothing, which is the same as today for an empty tree.

Two examples. With the result dialog open, "show resultDlg" today prints every Text, Button and Toggle line in the tree, including the money and minimap ones. After the change it prints only lines whose paths begin with playParent/resultDlg. "show nosuch" today prints the full tree. After the change it prints "no active object named nosuch" and nothing else. Plain "show" prints the same lines in the same order as before.

The header comment at the top describes what Do does. I will add a sentence there about show and its optional name, so the file's summary matches the command. Build, Find, PathOf and the public fields are untouched. Program and the tests use only Build, Do, Find, FrameTime and the static fields, so they keep compiling and behaving the same.

A test should pin three things. First, show with a dialog's name lists only lines under that dialog's path. Second, plain show still lists lines from several branches. Third, an unknown or inactive name writes the not-found message. Capturing Console output around Do("show resultDlg") after "run 120 3400" covers the first case, and doing it again before the run covers the inactive case.

@@ -4,7 +4,8 @@
  * public GameObject or Component field with a new child named after that field, so Find and show
  * can reach it by name. Activating the root runs Awake, and one frame then runs Start. Do turns
  * each command into Input values, a UI event or a message, then runs a frame, using the static
- * dialog fields as direct handles.
+ * dialog fields as direct handles. show lists the Text, Button and Toggle objects of the whole
+ * tree or, given a name, of that one active object and what lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,23 @@
         return null == _transform.parent.parent ? _transform.name : PathOf(_transform.parent) + "/" + _transform.name;
     }
 
+    /// <summary>
+    /// Writes one line for each active Text, Button or Toggle from _transform down, in the
+    /// hierarchy's order, each under its path from the root.
+    /// </summary>
+    static void Show(Transform _transform)
+    {
+        foreach (GameObject _shown in Active(_transform))
+        {
+            if (null != _shown.GetComponent<Text>())
+                Console.WriteLine("  " + PathOf(_shown.transform) + " = " + _shown.GetComponent<Text>().text);
+            else if (null != _shown.GetComponent<Button>())
+                Console.WriteLine("  " + PathOf(_shown.transform) + " [button]");
+            else if (null != _shown.GetComponent<Toggle>())
+                Console.WriteLine("  " + PathOf(_shown.transform) + (_shown.GetComponent<Toggle>().isOn ? " [on]" : " [off]"));
+        }
+    }
+
     //----------------------------------------------------------------
     // One line of host input; each but wait and show takes one frame.
     public static void Do(string _line)
@@ -167,15 +185,19 @@
                     Host.Frame(FrameTime);
                 return;
             case "show":
-                foreach (GameObject _shown in Active(GameBaseMgr.Instance.transform))
-                {
-                    if (null != _shown.GetComponent<Text>())
-                        Console.WriteLine("  " + PathOf(_shown.transform) + " = " + _shown.GetComponent<Text>().text);
-                    else if (null != _shown.GetComponent<Button>())
-                        Console.WriteLine("  " + PathOf(_shown.transform) + " [button]");
-                    else if (null != _shown.GetComponent<Toggle>())
-                        Console.WriteLine("  " + PathOf(_shown.transform) + (_shown.GetComponent<Toggle>().isOn ? " [on]" : " [off]"));
-                }
+                // With a name, lists only that active object and what lies under it; with none,
+                // the whole tree from the root. Paths start below the root either way.
+                if ("" == _arg)
+                {
+                    Show(GameBaseMgr.Instance.transform);
+                    return;
+                }
+                if (null == _obj)
+                {
+                    Console.WriteLine("no active object named " + _arg);
+                    return;
+                }
+                Show(_obj.transform);
                 return;
             case "click":
                 if (null == _obj || null == _obj.GetComponent<Button>())
